Tutorial progress is fragile. In Start the seen flags are built after the manager registers with the profile, so a load that runs during registration is probably wiped straight away. The flags are keyed by enum position rather than value. LoadGame takes whatever the save holds, so a save made before a HelpType existed makes ShowTuto throw on the missing key. Every HelpType should always have a flag: saved values are kept and missing types count as unseen. A duplicate manager should not register. Callers also need a safe way to ask whether a tutorial has been seen.

Today the tutorial flags live in m_TutorialReached, a Dictionary<int, bool> that is first created in Start. Start calls Register() first and only then builds a new dictionary with one false entry per name returned by Enum.GetNames. Register hands LoadGame, SaveGame and ResetData to ProfileManager. If ProfileManager runs the load callback as part of registering, which is probably how a late registration gets its saved data, LoadGame fills m_TutorialReached. A few lines later Start throws that dictionary away and puts all-false flags in its place. The player then sees every tutorial again. The comment in Start even says LoadGame replaces the dictionary whenever it runs, but nothing protects against the load arriving before the reset.

The second weakness is in LoadGame. It assigns a fresh empty dictionary and passes it by ref to the reader, which fills it with exactly the pairs the save contains. The comment next to it admits that ShowTuto indexes the dictionary directly, so every HelpType key is expected to be present. Nothing makes that true. The HelpType comment says the numeric values index the flags, so the enum is meant to grow at the end. A save written when the enum stopped at Dragon holds keys 0 to 3. After loading it, ShowTuto(HelpType.PowerUp) evaluates m_TutorialReached[5], and the dictionary indexer throws KeyNotFoundException. The same happens for Coins. PowerUp is reached from gameplay: the ultimate-attack HUD calls ShowTuto with PowerUp.

The third, smaller issue is how the defaults are keyed. The loop in Start runs i from 0 to the number of names and uses i as the key. That matches the enum only while its values are exactly 0, 1, 2 and so on. The comment on the field says the key is the int value of a HelpType, not its position. Keying by the value returned from Enum.GetValues makes the code say what the comment says.

The fourth issue is the duplicate guard. Awake on a second manager destroys its GameObject and returns, but Destroy is deferred. I think Start can still run on that duplicate before it is gone. If it does, the duplicate calls Register with its own callbacks and builds its own flags, and ProfileManager probably ends up holding two Tutorial entries or one pointing at a dying object. A check at the top of Start that m_Instance is this object closes that.

My plan is to make "every HelpType has a flag" an invariant kept in one private helper, EnsureAllTutorialFlags. It creates the dictionary if it is null and walks Enum.GetValues(typeof(HelpType)). For each value it adds a false entry only when that key is absent. Existing entries are never touched. That covers keys loaded from a save, including keys that no longer match any HelpType, so no stored progress is thrown away. Awake calls it right after setting m_Instance, so the flags exist before anything can load, save or query them. Start calls it again, which does nothing in the normal case, and then registers. LoadGame calls it after the read, which fills exactly the gaps an older save leaves.

Another option is to keep LoadGame as it is and make ShowTuto use TryGetValue. That fixes the throw at one spot but leaves the dictionary incomplete. Code that reads m_TutorialReached directly, as the combat tests do with the Meelee and Dragon keys, would still hit missing keys. Filling the dictionary at the source keeps every direct index valid. A further option is to rebuild the dictionary from the enum on every load and copy only known keys across. That would silently drop keys the save holds for types that were later removed, and then SaveGame would stop writing them. I prefer to keep whatever was read.

For LoadGame I read into a local dictionary passed by ref, the same way the field is passed now. Only after the read finishes do I assign it to m_TutorialReached and fill the gaps. If the reader throws halfway, the manager keeps its previous complete flags instead of a half-filled dictionary. The exception still reaches ProfileManager exactly as before. If the reader were ever to hand back null through the ref, the helper turns that into a full set of unseen flags.

SaveGame also calls the helper before writing. Its layout is unchanged: the same DravatroSerializer Write with int keys and bool values, so ProfileManager files stay readable in both directions. The only visible difference is that after loading an older save, the next save holds a key for every HelpType, because the missing ones were added as false. That is the same shape a fresh install already writes.

I also add a public IsTutoReached(HelpType) that uses TryGetValue and treats a missing key or a null dictionary as unseen. Callers that only want to know whether a tutorial was shown then have no need to index the public field. ShowTuto uses it for its early return. After the popup it still sets the flag with the indexer, which adds or overwrites, so that assignment can never throw. ShowTuto keeps its contract: false without showing anything when the flag is set, otherwise it shows the popup, sets the flag and returns true. The screen tests depend on exactly that: Meelee true then false, and Bomb true.

Here are two worked examples. Suppose LoadGame reads {0:false, 1:true, 2:false, 3:false}. Today ShowTuto(Meelee) returns false, but ShowTuto(Coins) and ShowTuto(PowerUp) throw. With the change, keys 4 and 5 are added as false. ShowTuto(Meelee) still returns false, ShowTuto(PowerUp) opens the popup, sets key 5 and returns true, and a second call returns false. Now suppose registering triggers a load of {1:true}. Today Start then replaces it with six false flags, and ShowTuto(Meelee) returns true and shows the popup again. With the change the loaded value survives, the other five keys are filled with false, and ShowTuto(Meelee) returns false.

There is one behavioural shift to note. Start no longer resets the flags. If LoadGame runs before Start for any reason, its values now stick, where today they would be wiped. That is the point of the change. ResetData still does nothing, as its comment says, so no reset path is affected. Since nothing resets the flags now, Start could skip the helper call. I keep it before Register anyway so Start states the invariant right where the registration happens.

Several comments become false and need rewriting. The Start comment about keys 0 to 5 and LoadGame replacing the dictionary, and the LoadGame comment that keys are only "expected" to be present, both go. The field comment should say a key exists for every HelpType from Awake on. The HelpType comment gains the rule that new members go at the end, with older saves loading them as unseen.

A test should pin down four things. After loading a stream that holds only keys 0 to 3, ShowTuto(PowerUp) returns true and then false, and m_TutorialReached contains key 5. A key that is not a HelpType, say 42:true, survives a load and the following save. IsTutoReached returns false for an unseen type and true after ShowTuto. With the flags already present, the existing checks still hold: Meelee true after combat, Dragon false.

@@ -242,7 +242,7 @@
 
     /// <summary>
     /// Numeric values index m_TutorialReached, so the order of these members matters for saved
-    /// progress.
+    /// progress. New members go at the end; saves written before they existed load them as unseen.
     /// </summary>
     public enum HelpType
     {
@@ -268,7 +268,8 @@
     public HelpGlobalData m_HelpGlobalData;
     private static HelpManager m_Instance;
     /// <summary>
-    /// Keyed by the int value of a HelpType; true once that tutorial has been shown.
+    /// Keyed by the int value of a HelpType; true once that tutorial has been shown. From Awake on
+    /// it holds a key for every HelpType, and loading a save only adds or overwrites keys.
     /// </summary>
     public Dictionary<int, bool> m_TutorialReached;
 
@@ -294,18 +295,23 @@
 
         m_Instance = this;
         m_HelpGlobalData = HelpGlobalData.LoadHelpConfig();
+
+        // The flags exist before anything can load, save or query them.
+        EnsureAllTutorialFlags();
     }
 
     void Start()
     {
+        // A duplicate that destroyed itself in Awake must not register a second set of callbacks.
+        if (m_Instance != this)
+            return;
+
+        // Flags are completed before registering and never reset afterwards, so a load that runs
+        // while registering keeps its values.
+        EnsureAllTutorialFlags();
+
         // ProfileManager.Instance is dereferenced here, so it must exist by the time Start runs.
         Register();
-
-        // Adds one false flag per HelpType name, keys 0 to 5 for the six values; LoadGame replaces
-        // this dictionary whenever it runs.
-        m_TutorialReached = new Dictionary<int, bool>();
-        for (int i = 0; i < Enum.GetNames(typeof(HelpType)).Length; ++i)
-            m_TutorialReached.Add(i, false);
     }
     #endregion
 
@@ -351,19 +357,53 @@
     /// </summary>
     public void SaveGame(BinaryWriter ao_OutputStream)
     {
+        // The layout is unchanged; the written dictionary simply always holds every HelpType key.
+        EnsureAllTutorialFlags();
         RenvoTec.DravatroSerializer<Dictionary<int, bool>, int, bool>.Write(ao_OutputStream, m_TutorialReached);
     }
 
     public void LoadGame(BinaryReader ao_InputSteam)
     {
-        // A new dictionary is passed by ref for the reader to fill; ShowTuto indexes it directly,
-        // so every HelpType key is expected to be present after the read.
-        m_TutorialReached = new Dictionary<int, bool>();
-        RenvoTec.DravatroSerializer<Dictionary<int, bool>, int, bool>.Read(ao_InputSteam, ref m_TutorialReached);
+        // The reader fills a separate dictionary, so a read that throws leaves the current flags in
+        // place. Types the save does not mention, such as ones added after it was written, are then
+        // added as unseen; keys the save holds are kept as they are.
+        Dictionary<int, bool> lo_Loaded = new Dictionary<int, bool>();
+        RenvoTec.DravatroSerializer<Dictionary<int, bool>, int, bool>.Read(ao_InputSteam, ref lo_Loaded);
+        m_TutorialReached = lo_Loaded;
+        EnsureAllTutorialFlags();
+    }
+
+    /// <summary>
+    /// Adds a false flag for every HelpType value that has no key yet, creating the dictionary if
+    /// needed. Keys are the enum's numeric values, not positions. Existing keys, including ones
+    /// read from a save that match no HelpType, are left untouched.
+    /// </summary>
+    private void EnsureAllTutorialFlags()
+    {
+        if (m_TutorialReached == null)
+            m_TutorialReached = new Dictionary<int, bool>();
+
+        foreach (HelpType lo_Type in Enum.GetValues(typeof(HelpType)))
+        {
+            if (!m_TutorialReached.ContainsKey((int)lo_Type))
+                m_TutorialReached.Add((int)lo_Type, false);
+        }
     }
 
     #endregion
 
+
+    /// <summary>
+    /// True once the tutorial has been shown. A type without a flag counts as unseen, so asking
+    /// never throws.
+    /// </summary>
+    public bool IsTutoReached(HelpType i_TutoName)
+    {
+        bool lo_Reached;
+        return m_TutorialReached != null
+            && m_TutorialReached.TryGetValue((int)i_TutoName, out lo_Reached)
+            && lo_Reached;
+    }
 
     /// <summary>
     /// Returns false without showing anything when the flag is already set; otherwise opens the
@@ -371,7 +411,7 @@
     /// </summary>
     public bool ShowTuto(HelpType i_TutoName, Callback i_TutoEnd = null)
     {
-        if (m_TutorialReached[(int)i_TutoName] == true)
+        if (IsTutoReached(i_TutoName))
             return false;
 
         ShowPopup(i_TutoName, i_TutoEnd);
